The enemy tests check each behaviour on its own: firing and suspicion by range, the isFire override, Health 0, and the bullet's animation events. Nothing checks how these interact. We don't know whether Health 0 beats isFire, or whether isFire still makes an enemy fire at a crouching player. Nobody tests that a zero-health level stays silent for every enemy, that an enemy which idled out of range becomes suspicious again when it returns, or that repeated close events are harmless. These are the cases that break when the AI's decision order changes, so they should be covered.

The tests drive the game through Session. They start level one with three enemies, advance simulated time with wait commands, and read each enemy's Animator bools. Each fact isolates one behaviour. `LevelOneEnemiesFireCrouchAndGrowSuspicious` establishes the baseline at 10.9 s. `ACrouchingPlayerAtMidRangeOnlyMakesEnemiesSuspicious` shows that with `isCrouch` set, EnemyAI1 is suspicious but `isFiring` is false after four seconds. `IsFireEngagesAtAnyDistanceAndHealthZeroStopsAll` sets `isFire` on one enemy and `Health = 0` on a different one. `BeyondFiftyUnitsAnEnemyIdles` moves EnemyAI1 out to z = -60 and sees all three bools drop. `AnimationEventsShowAndHideTheMuzzleAndFire` walks through the close-range muzzle and fire events once.

The gap is that every override is tested alone and every transition is tested in one direction only. The AI must order its checks somehow. Health has to gate everything, isFire has to win over the player's crouch, and the range test has to be re-evaluated when an enemy comes back. None of that ordering is pinned down. Suppose someone moves the Health check below the isFire branch. The existing Health test would still pass, because EnemyAI2 never has `isFire` set. Likewise, if idling leaves some latch behind so that an enemy never becomes suspicious again, nothing here would notice, because no test moves an enemy back.

The crouch interaction is the clearest example. With the present lines, crouching for four seconds gives EnemyAI1 `suspicious = true` and `isFiring = false`. The isFire test shows that the flag makes EnemyAI1 fire within three seconds even at (0,0,-80), which is well beyond the range where it would otherwise idle. I want a case that combines the two: crouch set, `isFire` set, and after `wait 4` I expect `isFiring` to be true. That test fails if crouching is ever allowed to suppress the forced-fire path.

For Health I add two cases. The first puts `isFire = true` and `Health = 0` on the same enemy, EnemyAI1, and expects its Animator's `bools` to be empty after three seconds, just as the existing test expects for EnemyAI2. That pins the order: death outranks the override. The second sets `Health = 0` on all three enemies and runs `wait 10.9`. The first test shows that a live EnemyAI is firing and crouching by 10.9 s, so this duration is a real opportunity for each enemy to act. Under the new case every Animator should still hold no bools. Take EnemyAI as one input: with full health, 10.9 s gives `isFiring` and `crouch` true; with `Health = 0` it should give an empty `bools`.

To walk the three enemies without repeating string literals, I add a static array of the names EnemyAI, EnemyAI1 and EnemyAI2. The header comment already says the scene must hold these, so the array records an existing assumption rather than adding a new one. I keep it static and read-only so no test can reassign it.

For range recovery, the new test records EnemyAI1's starting body position. It then runs three seconds, which the beyond-fifty test shows is enough for suspicion. Next it moves the body to (0,0,-60) and steps 0.03 s, asserting suspicious is false as the existing test does. Finally it puts the body back at the recorded position and waits another three seconds, expecting suspicious again. I move only the body here, exactly as `BeyondFiftyUnitsAnEnemyIdles` does. I do not know the starting z, so I can't use a fixed-distance helper. Restoring the saved Vector3 is the honest way to return the enemy to where the level put it.

The last existing test moves both the body and the EYE, with the EYE 1.6 units higher. FireAtPlayer probably measures from the EYE, so moving only the body would not change its outcome. I pull that pair of assignments into a small `Place(name, z)` helper that sets the body to (0,0,z) and the EYE to (0,1.6,z). The animation-events test then calls `Place("EnemyAI1", -80)`, which produces the same two positions it sets today, so its assertions are unchanged. Its comment, which says the body and EYE are both moved 80 units out, stays true. I also use `Place` in the Health-over-isFire case, moving EnemyAI1 to z = -80. That mirrors the existing isFire setup, where the flag alone would make it fire, and shows that Health 0 still wins there.

I considered moving `BeyondFiftyUnitsAnEnemyIdles` onto `Place` as well, but I decide against it. That test moves only the body today. Changing it to move the EYE too would alter what it exercises, and the rule is to sharpen tests, never to change or loosen an existing one. The helper is used only where the EYE is deliberately moved.

The animation events get one more case, for repeated close commands. After `wait 1.1`, FireAtPlayer and then openFire, I assert child 0 is shown right after FireAtPlayer and child 1 right after openFire. Then I send MuzzleClose twice and FireClose twice and expect both children hidden. A following openFire should show child 1 again while child 0 stays hidden. The existing test already shows that openFire after MuzzleClose leaves child 0 hidden and child 1 shown, so that last pair of assertions rests on established behaviour. I deliberately make no claim about what openFire does to child 0 while the muzzle is still open, because nothing here says.

On edge cases: each new fact starts with `Session.Level(1, 3)`, so no state leaks between them. The Health tests set their fields before any wait, so the AI never gets a frame at full health. That matters for `bools` being empty rather than merely false. If Health were set after some waiting, bools already written would probably stay in the dictionary, and `Assert.Empty` would be the wrong check. The crouch case sets `isCrouch` before `isFire`, matching the order of the existing crouch test, so the only difference between the two tests is the override.

The header comment lists what the file covers, and it would become incomplete. I extend its last sentence to name the interactions now checked: Health 0 outranks isFire, isFire outranks a crouching player, recovery after idling, and repeated close events. Nothing outside the file changes. Session, EnemyAI, Animator and vp_FPInput are used only through members the file already touches: `Health`, `isFire`, `EYE`, `Bullet`, `bools`, `GetBool` and `isCrouch`.

What the suite pins down afterwards is decision order, not new behaviour. If any of these cases fails, the AI has a precedence bug rather than a tuning change. The existing single-behaviour facts still localise which branch moved.

@@ -4,7 +4,10 @@
  * reads a named enemy's Animator bools and transform. Enemy, Bool and Facing look objects up by
  * name, so the scene must hold EnemyAI, EnemyAI1, EnemyAI2 and a player object. The tests cover
  * firing, crouching and suspicion at different ranges, the isFire and Health overrides, idling
- * when far away, and the animation-event commands that toggle the bullet's children.
+ * when far away, and the animation-event commands that toggle the bullet's children. They also
+ * cover how these combine: Health 0 outranks isFire for one enemy and silences all three, isFire
+ * outranks a crouching player, an enemy that idled out of range grows suspicious again on its
+ * return, and repeated close events leave the bullet's children hidden.
  */
 using UnityEngine;
 using Xunit;
@@ -14,6 +17,18 @@
     static EnemyAI Enemy(string name)
     {
         return Session.Get<EnemyAI>(name);
+    }
+
+    static readonly string[] Names = { "EnemyAI", "EnemyAI1", "EnemyAI2" };
+
+    /// <summary>
+    /// Moves an enemy's body and its EYE together, keeping the EYE 1.6 units above the body, so
+    /// range checks that measure from either one see the same distance.
+    /// </summary>
+    static void Place(string name, float z)
+    {
+        Enemy(name).transform.position = new Vector3(0, 0, z);
+        Enemy(name).EYE.transform.position = new Vector3(0, 1.6f, z);
     }
 
     /// <summary>
@@ -69,6 +84,17 @@
     }
 
     [Fact]
+    public void IsFireOverridesACrouchingPlayer()
+    {
+        Session.Level(1, 3);
+        GameObject.Find("player").GetComponent<vp_FPInput>().isCrouch = true;
+        // The same setup as above leaves EnemyAI1 only suspicious; isFire must still make it fire.
+        Enemy("EnemyAI1").isFire = true;
+        Session.Run("wait 4");
+        Assert.True(Bool("EnemyAI1", "isFiring"));
+    }
+
+    [Fact]
     public void IsFireEngagesAtAnyDistanceAndHealthZeroStopsAll()
     {
         Session.Level(1, 3);
@@ -82,6 +108,34 @@
         Assert.True(Bool("EnemyAI1", "isFiring"));
         Assert.Empty(Session.Get<Animator>("EnemyAI2").bools);
         Assert.Equal(Quaternion.identity, Enemy("EnemyAI2").transform.rotation);
+    }
+
+    [Fact]
+    public void HealthZeroOutranksIsFire()
+    {
+        Session.Level(1, 3);
+        // isFire alone would make EnemyAI1 fire from here; Health 0 must win.
+        Place("EnemyAI1", -80);
+        Enemy("EnemyAI1").isFire = true;
+        Enemy("EnemyAI1").Health = 0;
+        Session.Run("wait 3");
+        Assert.Empty(Session.Get<Animator>("EnemyAI1").bools);
+    }
+
+    [Fact]
+    public void HealthZeroHaltsEveryEnemy()
+    {
+        Session.Level(1, 3);
+        foreach (string name in Names)
+        {
+            Enemy(name).Health = 0;
+        }
+        // 10.9 s is long enough for a live EnemyAI to fire and crouch, as the first test shows.
+        Session.Run("wait 10.9");
+        foreach (string name in Names)
+        {
+            Assert.Empty(Session.Get<Animator>(name).bools);
+        }
     }
 
     [Fact]
@@ -100,6 +154,21 @@
     }
 
     [Fact]
+    public void AnEnemyBroughtBackWithinRangeGrowsSuspiciousAgain()
+    {
+        Session.Level(1, 3);
+        Vector3 home = Enemy("EnemyAI1").transform.position;
+        Session.Run("wait 3");
+        Enemy("EnemyAI1").transform.position = new Vector3(0, 0, -60);
+        Session.Run("wait 0.03");
+        Assert.False(Bool("EnemyAI1", "suspicious"));
+        // Idling must leave nothing latched: back at its start, the enemy reacts as before.
+        Enemy("EnemyAI1").transform.position = home;
+        Session.Run("wait 3");
+        Assert.True(Bool("EnemyAI1", "suspicious"));
+    }
+
+    [Fact]
     public void AnimationEventsShowAndHideTheMuzzleAndFire()
     {
         Session.Level(1, 3);
@@ -114,9 +183,28 @@
 
         // The body and EYE are both moved 80 units out, so FireAtPlayer now leaves muzzle child 0
         // hidden, unlike the close-range call above.
-        Enemy("EnemyAI1").transform.position = new Vector3(0, 0, -80);
-        Enemy("EnemyAI1").EYE.transform.position = new Vector3(0, 1.6f, -80);
+        Place("EnemyAI1", -80);
         Session.Run("EnemyAI1 FireAtPlayer");
         Assert.False(bullet.GetChild(0).gameObject.activeSelf);
     }
+
+    [Fact]
+    public void RepeatedCloseEventsLeaveTheBulletHidden()
+    {
+        Session.Level(1, 3);
+        Transform bullet = Enemy("EnemyAI1").Bullet.transform;
+        Session.Run("wait 1.1", "EnemyAI1 FireAtPlayer");
+        Assert.True(bullet.GetChild(0).gameObject.activeSelf);
+        Session.Run("EnemyAI1 openFire");
+        Assert.True(bullet.GetChild(1).gameObject.activeSelf);
+
+        // Closing twice must be harmless: both children end hidden, and a later openFire still
+        // shows the fire child while the muzzle stays closed.
+        Session.Run("EnemyAI1 MuzzleClose", "EnemyAI1 MuzzleClose", "EnemyAI1 FireClose", "EnemyAI1 FireClose");
+        Assert.False(bullet.GetChild(0).gameObject.activeSelf);
+        Assert.False(bullet.GetChild(1).gameObject.activeSelf);
+        Session.Run("EnemyAI1 openFire");
+        Assert.False(bullet.GetChild(0).gameObject.activeSelf);
+        Assert.True(bullet.GetChild(1).gameObject.activeSelf);
+    }
 }
